This area link fails silently or with unhelpful exceptions when it is set up wrongly. If the normal link is missing or is not an area entry, that only shows up later as a null destination. If the house QTE link is empty, the player walks into the trigger and the scene is handed nothing. A missing anchor or collider makes the editor gizmo throw on every repaint. Each such mistake should produce a clear error naming the linker and the bad reference, and the player should simply stay put instead of being sent to a null destination.

The linker picks its destination at the moment of use. In `Awake` it casts `mLinkToCache` to `IAreaInObj` with `as`, which yields null without any complaint when the field is empty or holds a component that does not implement the interface. Unlike `mLinkToHouseQte`, this field carries no `Restrict` attribute, so the inspector does not stop a wrong component from being dropped in. `GetDestination` then returns either `mLinkToHouseQte as IAreaInObj` or the cached `mLinkTo`, and either can be null. `OnTriggerEnter2D` passes whatever comes back straight into `GameScene.Instance.ChangeStageArea`. Whatever that method does with a null destination, the real cause, an unassigned or wrongly typed reference on this particular linker, is lost by the time it matters.

The house QTE route is the worst case. It is only taken once `IsReadyToStartHouseQte()` turns true, so a linker whose `mLinkToHouseQte` was never filled in behaves perfectly during ordinary play and only breaks at the story moment the link exists for. Take a linker with `mLinkToCache` set and `mLinkToHouseQte` empty. Today, before the QTE is ready, the player goes to `mLinkTo`. Once it is ready, `GetDestination` returns null and that null is handed to `ChangeStageArea`. After the fix, `Awake` reports the missing house QTE link as soon as the scene loads. When the player touches the trigger after the QTE is ready, `GetDestination` logs that the house QTE is ready but `mLinkToHouseQte` is not assigned, still returns null, and the trigger returns without changing the area.

I put the routing diagnosis inside `GetDestination` rather than in the trigger handler. It is the only place that knows which route was chosen and why that route came back empty, and it is also the `IAreaOutObj` entry point, so any other code that asks this linker for its destination probably gets the same message. The trigger only needs to see a null and back off, so it stays short and nothing is logged twice. `GetDestination` keeps returning null in those cases instead of throwing, because an exception thrown out of a physics callback would be noisier and would not leave the game in a better state.

`Awake` reports problems up front. It tells apart an empty `mLinkToCache` from one that holds something that is not an `IAreaInObj`, and names the offending object's name in the second case. It also flags an empty `mLinkToHouseQte`. I do not check the type of `mLinkToHouseQte` here, because the `Restrict` attribute already covers that in the inspector and `GetDestination` still reports it if it slips through. All messages go through `Debug.LogErrorFormat` with `this` as the context, so clicking the console entry selects the linker. The overridden `ToString` puts the stage area name in front of the object name, which makes the linker easy to identify among many similar ones.

`GetAreaInInfo` dereferences `mAnchor` twice. An unassigned anchor surfaces as an unassigned-reference exception in the middle of an area change, when this linker is the arrival point. I have it log the problem and fall back to the linker's own transform. The player then lands on the trigger itself, and `mIsRight` comes out true because the x values are equal and the comparison is `>=`. That is a visible but recoverable misplacement, which beats a half-finished transition. The area lookups in that method stay as they are.

`OnDrawGizmos` runs in the editor constantly. Today it throws on every repaint when `mCollider2D` or `mAnchor` is missing, and that is exactly when a designer is still wiring the object up. It also calls `StageArea.FindInParent(mLinkToCache)` for the label, and that probably fails when the target does not sit under a stage area. For the label I switch to `TryFindInParent`, which the file already uses in `ToString` and which returns null, and show "(no StageArea)" in that case. When the collider or the anchor is missing, the gizmo draws a red wire sphere at the linker and returns early. The missing reference stays visible in the scene view without spamming exceptions.

The header comment says entering the trigger always moves the player unless a hold or grab limits area changes. That is no longer the whole story, so I extend it to say that an unresolvable destination is logged and the player stays put.

What callers notice: `GetDestination` returns exactly what it returned before and only adds log output. `GetAreaInInfo` returns a position where it used to throw. The trigger no longer calls `ChangeStageArea` with a null destination. Every correctly configured linker behaves exactly as before, because all new branches only run when a reference is null or of the wrong type.

A test should cover four setups. With both links valid, the destination flips as `IsReadyToStartHouseQte` changes and nothing is logged. With `mLinkToHouseQte` empty and the QTE ready, `GetDestination` returns null, two errors are logged, and `ChangeStageArea` is not called. With `mLinkToCache` holding a non-`IAreaInObj` component, `Awake` logs the type problem. With `mAnchor` empty, `GetAreaInInfo` returns the linker's own position with `mIsRight` true.

@@ -2,7 +2,8 @@
  * Trigger-based area link in which the destination is chosen at the moment of use. While the game
  * scene reports that it is ready to start the house QTE, the player is sent to mLinkToHouseQte;
  * otherwise the player goes to the link cached in Awake. Entering the trigger moves the player
- * with no transition animation, unless a hold or grab limits area changes. As an arrival point,
+ * with no transition animation, unless a hold or grab limits area changes or no destination can
+ * be resolved (the cause is logged and the player stays put). As an arrival point,
  * the linker places the player at mAnchor, facing toward the anchor's side.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     //-------- initialize --------
     void Awake() {
         mLinkTo = mLinkToCache as IAreaInObj;
+        if (mLinkToCache == null) {
+            Debug.LogErrorFormat(this, "{0}: mLinkToCache is not assigned; the linker has no destination before the house QTE.", this);
+        } else if (mLinkTo == null) {
+            Debug.LogErrorFormat(this, "{0}: mLinkToCache ({1}) does not implement IAreaInObj.", this, mLinkToCache.gameObject.name);
+        }
+        if (mLinkToHouseQte == null) {
+            Debug.LogErrorFormat(this, "{0}: mLinkToHouseQte is not assigned; the linker has no destination once the house QTE is ready.", this);
+        }
     }
 
     //-------- start event --------
@@ -33,13 +42,26 @@
                 return;
             }
             
-            GameScene.Instance.ChangeStageArea(GetDestination(), AreaChangeAnim.Non, false);
+            var destination = GetDestination();
+            if (destination == null) {
+                // GetDestination has already reported which link is missing.
+                return;
+            }
+            GameScene.Instance.ChangeStageArea(destination, AreaChangeAnim.Non, false);
         }
     }
 
     void OnDrawGizmos() {
         if (mLinkToCache != null) {
-            SoldanexGizmos.DrawLabelFormat(transform.position, "=>{0}/{1}", StageArea.FindInParent(mLinkToCache).gameObject.name, mLinkToCache.gameObject.name);
+            var linkArea = StageArea.TryFindInParent(mLinkToCache);
+            string linkAreaName = linkArea != null ? linkArea.gameObject.name : "(no StageArea)";
+            SoldanexGizmos.DrawLabelFormat(transform.position, "=>{0}/{1}", linkAreaName, mLinkToCache.gameObject.name);
+        }
+        if (mCollider2D == null || mAnchor == null) {
+            // Missing references are shown in red instead of throwing on every repaint.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 10f);
+            return;
         }
         Color col = Color.cyan;
         col.a = 0.3f;
@@ -56,11 +78,16 @@
 
     //-------- IAreaInObj --------
     public AreaInInfo GetAreaInInfo() {
+        Transform anchor = mAnchor;
+        if (anchor == null) {
+            Debug.LogErrorFormat(this, "{0}: mAnchor is not assigned; placing the player at the linker itself.", this);
+            anchor = transform;
+        }
         return new AreaInInfo() {
-            mPosition = LitTrans.Position(mAnchor),
+            mPosition = LitTrans.Position(anchor),
             mStageArea = StageArea.FindInParent(this),
             mStageLayer = StageArea.FindInParent(this).GetDefaultLayer(),
-            mIsRight = mAnchor.position.x >= transform.position.x,
+            mIsRight = anchor.position.x >= transform.position.x,
         };
     }
 
@@ -69,8 +96,15 @@
         // Checked on every call, so the same linker can route differently before and after the
         // house QTE becomes ready.
         if (GameScene.Instance.IsReadyToStartHouseQte()) {
-            return mLinkToHouseQte as IAreaInObj;
+            var houseQte = mLinkToHouseQte as IAreaInObj;
+            if (houseQte == null) {
+                Debug.LogErrorFormat(this, "{0}: the house QTE is ready but mLinkToHouseQte is {1}; no destination.", this, mLinkToHouseQte == null ? "not assigned" : "not an IAreaInObj");
+            }
+            return houseQte;
         } else {
+            if (mLinkTo == null) {
+                Debug.LogErrorFormat(this, "{0}: mLinkToCache is missing or not an IAreaInObj; no destination.", this);
+            }
             return mLinkTo;
         }
     }
